Opening the database always shows the connection dialog, even when a working connection string was saved in the INI file last time. A service host started at boot or by a scheduler therefore waits for somebody to press a button. Please let the INI file decide, through an optional `prompt` key in the `set` section. `always` keeps today's dialog, `onfailure` shows it only when the saved string is missing or does not open, and `never` uses the saved string or fails. A missing key must behave as today; an unknown value should too, with a console message.

OpenDataBase already has everything it needs to start without help. It reads the conn value from the set section of the INI file, and after a successful Open it writes the string back to the same place. Yet that saved value is only used to fill in the new IxmeVioDB before PopupDlg is called. The dialog stands between the saved string and db.Open on every path, so a string that worked yesterday still needs a person today.

That is reasonable for a desktop program, but it does not suit a host. The service host calls OpenDataBase with null and tests the result, so the handle passed to PopupDlg is 0 and the dialog has no owner window. If that process starts at boot or from a scheduler, there is probably nobody in front of it, and the call does not return until the dialog does. The missing piece is a way to say that the saved string is good enough.

The first question is where that choice should live. An extra parameter on OpenDataBase would work, but the host would have to be changed and rebuilt to profit from it, and the choice would be fixed for everyone who runs that build. Whether a machine is attended is a fact about the installation. The INI file already holds the connection for that installation, so an optional prompt key beside conn is the natural home, and the signature of OpenDataBase stays as it is.

The second question is whether a simple yes or no is enough. I think it is not, because skipping the dialog leaves open what happens when the saved string fails. On a workstation the helpful answer is to show the dialog so that the string can be corrected. On an unattended machine that same fallback brings back the very wait we want to avoid. So there are three values: always, onfailure and never. Internally they become a small private enum, which keeps the string comparison in one place.

Compatibility decides the default. Existing INI files have no prompt key, and GetPrivateProfileString gives back the empty default passed to it when a key is absent. Empty therefore has to mean always. An unrecognised value also means always, because the dialog is the behaviour people know, but it deserves a console line: someone who types nevr on a server would otherwise see a dialog and have no hint why. I trim the value and compare it in lower case, so Never and never are the same.

Take a file whose set section holds conn=Data Source=demo.mdb and nothing else. Today connstr becomes Data Source=demo.mdb, it is assigned to db.ConnStr, and PopupDlg runs. With the new code the mode comes out as Always, the new block is skipped, and the same assignment and the same PopupDlg call follow. Nothing differs for that user.

Now add prompt=never to that file. Today the key is never read, so the dialog appears all the same. With the new code the saved string goes into a fresh IxmeVioDB, Open is called, its Operate is published in Global.Database and the method returns true without touching PopupDlg. If Open throws instead, the message goes to the console, Global.Database is still null and the result is false. The host already handles a false result, so it needs no new convention.

With prompt=onfailure the success case is identical, and the difference shows only when the attempt fails. Control then falls through to the existing dialog code, which creates its own IxmeVioDB and fills it with the saved string, so the user sees the value that has just failed and can correct it. I prefer a new object there to reusing the failed one, since I would have to check what state a failed Open leaves behind. If there is no saved string at all, the attempt is refused before an IxmeVioDB is even created, and the mode decides between the dialog and false as usual.

An empty string needs that explicit refusal. The existing comment says a new IxmeVioDB starts with a connection string of its own, so opening one without assigning anything could connect to some default that nobody chose. In the dialog path that default is at least shown to a person first. In the unattended path I want a clear false and a message that no connection has been saved.

The saved path does not write conn back. The value came from the file, so there is nothing new to store, and db.ConnStr may not read back exactly as it was assigned once the connection is open; some providers drop parts of it. Rewriting it on every unattended start could slowly damage a setting that works. The dialog path still writes after Open succeeds, to the same section and key, only through named constants now that two keys share the section.

I leave the dialog path's try block where it is and do not fold both ways of opening into one helper. They share two statements, but they differ in whether they save and in what the failure message should say. A shared helper would need a flag for the first and a text for the second, which is more to read than the few lines it saves. It also means the attended path keeps its present order of open, publish and save.

Clearing Global.Database stays ahead of both attempts, so the documented promise still holds: a rejected or failed call leaves it null. That covers the sequence where the saved string fails, the dialog appears and the user cancels. The comment above the PopupDlg call says a false result returns before anything is opened, which is too loose once an earlier attempt may have been made, so it should speak of Global.Database instead. The method summary and the file header need to mention the key as well.

Two limits remain. The read buffer is still 1024 characters, so a longer connection string would be cut short; a person might spot that in the dialog, whereas never would simply report a failed open. And I am assuming that IxmeVioDB can be opened after ConnStr is set without PopupDlg having run first. That is probably so, since the string is a plain settable property, but it should be checked against that class before this is relied on.

Tests should pin down the choice more than the database. With no key, an empty key, always in mixed case and an unknown word, the dialog must be reached, and only the unknown word should produce the warning. With never, the dialog must not be reached whether the string is good, bad or absent, and the result should be true, false and false. With onfailure, a good string must skip the dialog and a bad or absent one must reach it. After a successful open from the saved string, the conn value in the file should be unchanged.

@@ -4,6 +4,10 @@
  * thread's synchronization context cleared for the call. Otherwise it works on Global.Database,
  * which OpenDataBase fills in; until then the local paths return empty or default results. Local
  * failures are written to the console and returned as the exception message in strError.
+ *
+ * OpenDataBase keeps its settings in the set section of an INI file: conn is the last connection
+ * string that opened, and the optional prompt key (always, onfailure, never) says when the
+ * connection dialog is shown. An unattended host uses never.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,30 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        //配置文档中的节名和键名
+        private const string IniSection = "set";
+        private const string IniConnKey = "conn";
+        private const string IniPromptKey = "prompt";
+
+        /// <summary>
+        /// When OpenDataBase shows the connection dialog, as chosen by the prompt key.
+        /// </summary>
+        private enum PromptMode
+        {
+            /// <summary>
+            /// Show the dialog every time; also used when the key is missing or not recognised.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Open the saved string; show the dialog only if there is none or it does not open.
+            /// </summary>
+            OnFailure,
+            /// <summary>
+            /// Open the saved string or fail; the dialog is never shown.
+            /// </summary>
+            Never
+        }
+
         /// <summary>
         /// Builds the binding the constructor passes to ClientBase: basic HTTP, streamed transfer,
         /// the largest message size an int allows and ten-minute send and receive timeouts.
@@ -45,7 +73,9 @@
         /// <summary>
         /// Reads a saved connection string from an INI file in the application base directory,
         /// shows the IxmeVioDB dialog, opens the database and publishes its operator in
-        /// Global.Database. Global.Database is cleared first, so a rejected or failed attempt
+        /// Global.Database. The prompt key of the same file can avoid the dialog: with onfailure
+        /// it appears only when the saved string is missing or does not open, with never it does
+        /// not appear at all. Global.Database is cleared first, so a rejected or failed attempt
         /// leaves it null and returns false.
         /// </summary>
         public static bool OpenDataBase(Control parent)
@@ -56,18 +86,28 @@
             // dir\wcf4qreport.ini.
             filepath = filepath.Replace("\\\\", "\\");
 
-            StringBuilder buffer = new StringBuilder(1024);
-            GetPrivateProfileString("set", "conn", "", buffer, 1024, filepath);
-            string connstr=buffer.ToString();
+            string connstr=ReadIniValue(IniConnKey, filepath);
+            PromptMode mode=ReadPromptMode(filepath);
 
             Global.Database = null;
+            if (mode != PromptMode.Always)
+            {
+                if (OpenSavedConnection(connstr))
+                    return true;
+                // An unattended process has nobody to answer the dialog, so Never stops here;
+                // OnFailure goes on to the dialog below.
+                if (mode == PromptMode.Never)
+                    return false;
+            }
+
             IxmeVioDB db=new IxmeVioDB();
             // Only a non-empty stored value replaces the connection string the new IxmeVioDB
             // starts with; a missing key reads back as empty.
             if (!(String.IsNullOrEmpty(connstr)))
                 db.ConnStr=connstr;
             // Passes the parent's window handle, or 0 when there is none; a false result returns
-            // before anything is opened.
+            // with Global.Database still null, also when a saved string was tried before and
+            // did not open.
             if (!db.PopupDlg(parent == null ? 0 : (int)parent.Handle))
                 return false;
 
@@ -76,11 +116,74 @@
                 db.Open();
                 Global.Database=db.Operate;
                 // Written only after Open succeeds, so a string that fails to open is never saved.
-                WritePrivateProfileString("set", "conn", db.ConnStr, filepath);
+                WritePrivateProfileString(IniSection, IniConnKey, db.ConnStr, filepath);
             }
             catch (Exception ex)
             {
                 string msg = string.Format("[{0}]打开数据源失败\n{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message);
+                System.Console.WriteLine(msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value from the section OpenDataBase uses; a missing key reads as empty.
+        /// </summary>
+        private static string ReadIniValue(string key, string filepath)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            GetPrivateProfileString(IniSection, key, "", buffer, 1024, filepath);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Turns the prompt key into a PromptMode, ignoring case and surrounding spaces. An unknown
+        /// value counts as always and is written to the console, so a typing mistake is noticed.
+        /// </summary>
+        private static PromptMode ReadPromptMode(string filepath)
+        {
+            string value = ReadIniValue(IniPromptKey, filepath).Trim();
+            switch (value.ToLowerInvariant())
+            {
+                case "":
+                case "always":
+                    return PromptMode.Always;
+                case "onfailure":
+                    return PromptMode.OnFailure;
+                case "never":
+                    return PromptMode.Never;
+            }
+
+            string msg = string.Format("[{0}]配置项{1}的值无效，按always处理:{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), IniPromptKey, value);
+            System.Console.WriteLine(msg);
+            return PromptMode.Always;
+        }
+
+        /// <summary>
+        /// Opens the saved connection string without the dialog and publishes the operator in
+        /// Global.Database. The string is not written back, because it came from the INI file.
+        /// </summary>
+        private static bool OpenSavedConnection(string connstr)
+        {
+            // A new IxmeVioDB has a connection string of its own; never open that one unasked.
+            if (String.IsNullOrEmpty(connstr))
+            {
+                string msg = string.Format("[{0}]没有已保存的数据源连接", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                System.Console.WriteLine(msg);
+                return false;
+            }
+
+            try
+            {
+                IxmeVioDB db=new IxmeVioDB();
+                db.ConnStr=connstr;
+                db.Open();
+                Global.Database=db.Operate;
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("[{0}]用已保存的连接打开数据源失败\n{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message);
                 System.Console.WriteLine(msg);
                 return false;
             }
